The dative bond processor is harder to follow than the arrow it draws. The attachment shift is spelled out separately for each begin point, the bond angle is kept as object state and reset between elements although it is only needed while the join points are set up, and the environment conversion and the perpendicular direction of the neck are each written twice. The shaft outline is also mixed in with the arrow-head sizing. Each of these should be expressed once and kept only where it is needed, with every drawn arrow staying exactly as it is today.

The processor draws a dative bond as a shaft plus an arrow head, and the geometry is sound. What bothers me is how it is written down. The same few ideas appear several times with small variations, so a reader has to compare near-identical lines to be sure they really agree, and anyone adjusting one of them has to find its twins.

The clearest case is the attachment shift. InitializeBondJoinPoints first stores pointBeginLeft, pointBeginCenter and pointBeginRight in the three bond fields, then, if attachmentPointOffsetBegin is not 0, overwrites each field with an offset copy of itself. The three calls differ only in the field name, and every field has two possible assignments. The rule underneath is one sentence: a begin point moves along the bond by the attachment offset when there is one.

The second case is originalAngle. It is a field, and Cleanup sets it back to 0, which suggests that something later depends on it. Nothing does: it is computed from pointBeginCenter and pointEndCenter and consumed by the three offset calls right below. Process works out its own angle from bondCenterPoint to endPoint. A value that lives for a few statements belongs in a local, and then Cleanup has nothing to reset for it. The summary on Cleanup speaks of the angle and 0, so that wording has to change as well.

I do not want to go further and share one angle between the two methods. One is measured from the begin point before the shift and the other from the point after it. They agree for ordinary bonds, but if an attachment offset were longer than the bond, the shifted centre would lie beyond the end and the second angle would point the other way. Folding them together would change what such an input draws, so Process keeps its own calculation.

The third case is the double cast of Environment through object to CDXMLEnvironment, which appears in both methods. A small private property, CdxmlEnvironment, states it once, and the join point lookup, the two size calculations and the crossing bond lookup all read from it. Storing the converted environment in a field would be the alternative, but that would bring in exactly the kind of leftover state I am trying to reduce. The cast is cheap enough to repeat on each read.

The last case is the shaft. Process computes the head sizes, then the two neck corners, then fills a list called triangulePoints that actually holds five points, and only then returns to the arrow head. The neck corners each recompute the angle plus a quarter turn. I move the outline into CreateShaftConfiguration, which takes the neck centre and the bond angle, computes the perpendicular once and returns the closed spline. Process is then left with sizing the head and combining the two shapes.

The order of the outline matters, because the polygon is closed through the points in sequence. It has to remain left neck corner, left begin point, centre begin point, right begin point, right neck corner. A collection initializer keeps that order visible in one place. The order of the shapes matters in the same way, so the arrow head is still added before the shaft.

Two widths are in play and must not be merged. The head and centre sizes use LineWidth from the environment, while the neck uses the processor's own lineWidth. They are probably equal for many documents, but a bond may well carry its own width, so the shaft helper keeps reading lineWidth and the sizing keeps reading the environment value.

There is also a needless System.Math.Abs around ARROW_HEAD_SIZE / ARROW_CENTER_SIZE. The existing comment gives that ratio as 10 / 8.75, which is positive, so the call returns its argument unchanged. Dropping it leaves headTip with the same value. I leave the rest of that expression alone: deriving headTip directly from the end point would be shorter, but it could round differently in the last digits, and I want identical coordinates.

Take a horizontal bond with its begin centre at (0, 0), its end at (20, 0), both widths at 0.6 and no attachment offset. Today centerSize is 5.25, so baseTip is (14.75, 0), headTip is 6.0 back at (14, 0), and the neck corners lie 0.3 either side of baseTip. Under the new form the ratio, the sizes and the perpendicular are the same numbers, so the five outline points and the head come out the same. ShiftByAttachmentOffset returns each begin point as it was given, just as the skipped block does now.

With an attachment offset of 2 and begin points at (0, 1), (0, 0) and (0, -1), the present code stores them and then replaces them with (2, 1), (2, 0) and (2, -1). The helper yields the same three points in a single assignment each. The end point is still copied from pointEndCenter without any shift, so baseTip and headTip do not move. The comparison with 0 is only inverted into an early return, so negative offsets still shift the points backwards.

A few limits stay as they are. The bond points are still set only when the environment has begin join results for the element, and I add no fallback for the other case. The one difference in sequence is that the conversion of the environment now happens after base.InitializeBondJoinPoints rather than before it; an environment of the wrong type would still fail with the same cast error. Elsewhere in the program the processor is registered under "DativeBond" with the plain Environment type and a parameterless constructor, and neither the constructor nor the type parameter is affected.

A test for this should compare geometry rather than structure. It should pin the five shaft points in order for a bond without an offset and for one with a non-zero offset, plus the head positions at a known line width. A bond whose own width differs from the environment width would catch anyone merging the two later. Processing an element with an offset and then one without, on the same instance, would confirm that nothing carries over now that the angle is no longer stored.

@@ -25,15 +25,20 @@
         private Utils.Point bondRightPoint;
         private Utils.Point endPoint;
 
-        private double originalAngle;
+        /// <summary>
+        /// The environment as the CDXML type that holds the join points and crossing bonds.
+        /// </summary>
+        private CDXMLEnvironment CdxmlEnvironment
+        {
+            get { return (CDXMLEnvironment)(object)Environment; }
+        }
 
         public DativeBondProcessor() : base()
         {
         }
 
         /// <summary>
-        /// Resets the stored points and angle to null and 0 so the next element starts without
-        /// them.
+        /// Resets the stored points to null so the next element starts without them.
         /// </summary>
         override protected void Cleanup()
         {
@@ -41,7 +46,6 @@
             this.bondCenterPoint = null;
             this.bondRightPoint = null;
             this.endPoint = null;
-            this.originalAngle = 0;
         }
 
         /// <summary>
@@ -51,25 +55,43 @@
         /// </summary>
         new protected void InitializeBondJoinPoints()
         {
-            CDXMLEnvironment cdxmlEnvironment = (CDXMLEnvironment)(object)Environment;
             base.InitializeBondJoinPoints();
-            if (cdxmlEnvironment.GetBondJoinPointBeginResults(Element.Id) != null)
+            if (CdxmlEnvironment.GetBondJoinPointBeginResults(Element.Id) != null)
             {
-                this.bondLeftPoint = pointBeginLeft;
-                this.bondCenterPoint = pointBeginCenter;
-                this.bondRightPoint = pointBeginRight;
-
-                this.originalAngle = Utils.GeometricOperations.Angle(pointBeginCenter, pointEndCenter);
-                if (attachmentPointOffsetBegin != 0)
-                {
-                    // A non-zero attachment offset moves all three begin points the same distance
-                    // along the begin-to-end direction.
-                    this.bondLeftPoint = Utils.GeometricOperations.Offset(this.bondLeftPoint, this.originalAngle, attachmentPointOffsetBegin);
-                    this.bondCenterPoint = Utils.GeometricOperations.Offset(this.bondCenterPoint, this.originalAngle, attachmentPointOffsetBegin);
-                    this.bondRightPoint = Utils.GeometricOperations.Offset(this.bondRightPoint, this.originalAngle, attachmentPointOffsetBegin);
-                }
+                double bondAngle = Utils.GeometricOperations.Angle(pointBeginCenter, pointEndCenter);
+                this.bondLeftPoint = ShiftByAttachmentOffset(pointBeginLeft, bondAngle);
+                this.bondCenterPoint = ShiftByAttachmentOffset(pointBeginCenter, bondAngle);
+                this.bondRightPoint = ShiftByAttachmentOffset(pointBeginRight, bondAngle);
                 this.endPoint = new Utils.Point(this.pointEndCenter.X, this.pointEndCenter.Y);
             }
+        }
+
+        /// <summary>
+        /// Moves a begin point along the begin-to-end direction by a non-zero attachment offset.
+        /// </summary>
+        private Utils.Point ShiftByAttachmentOffset(Utils.Point beginPoint, double bondAngle)
+        {
+            if (attachmentPointOffsetBegin == 0)
+                return beginPoint;
+            return Utils.GeometricOperations.Offset(beginPoint, bondAngle, attachmentPointOffsetBegin);
+        }
+
+        /// <summary>
+        /// Builds the shaft polygon, which tapers from the three begin join points to a narrow neck.
+        /// The neck is lineWidth wide, centred on neckCenter and perpendicular to the bond.
+        /// </summary>
+        private IShapeBuilderConfiguration CreateShaftConfiguration(Utils.Point neckCenter, double bondAngle)
+        {
+            double neckAngle = bondAngle + (System.Math.PI / 2);
+            List<Utils.Point> shaftPoints = new List<Utils.Point>
+            {
+                Utils.GeometricOperations.Offset(neckCenter, neckAngle, lineWidth / 2),
+                bondLeftPoint,
+                bondCenterPoint,
+                bondRightPoint,
+                Utils.GeometricOperations.Offset(neckCenter, neckAngle, -lineWidth / 2)
+            };
+            return new SplineConfiguration(shaftPoints, true);
         }
 
         override protected void Process()
@@ -80,37 +102,24 @@
                 && element.HasAttribute("B")
                 && element.HasAttribute("Display"))
             {
-                List<Utils.Point> triangulePoints = new List<Utils.Point>();
-                CDXMLEnvironment cdxmlEnvironment = (CDXMLEnvironment)(object)Environment;
                 InitializeBondJoinPoints();
                 // Sizes scale with the environment line width. For example, with a width of 0.6,
                 // centerSize is 5.25, so baseTip sits 5.25 back from the end. headTip is scaled by
                 // 10 / 8.75 from the end, which puts it 6.0 back.
-                double headSize = ARROW_HEAD_WIDTH * cdxmlEnvironment.LineWidth;
-                double centerSize = ARROW_CENTER_SIZE * cdxmlEnvironment.LineWidth;
+                double headSize = ARROW_HEAD_WIDTH * CdxmlEnvironment.LineWidth;
+                double centerSize = ARROW_CENTER_SIZE * CdxmlEnvironment.LineWidth;
                 double angle = Utils.GeometricOperations.Angle(bondCenterPoint, endPoint);
                 Utils.Point baseTip = Utils.GeometricOperations.Offset(endPoint, angle, -centerSize);
-                Utils.Point headTip = baseTip.Subtract(endPoint).ByScalar(System.Math.Abs(ARROW_HEAD_SIZE / ARROW_CENTER_SIZE)).Add(endPoint);
-                // The neck is lineWidth wide, centred on baseTip and perpendicular to the bond.
-                Utils.Point headLeft = Utils.GeometricOperations.Offset(baseTip, angle + (System.Math.PI / 2), lineWidth / 2);
-                Utils.Point headRight = Utils.GeometricOperations.Offset(baseTip, angle + (System.Math.PI / 2), -lineWidth / 2);
-
-                // The shaft polygon tapers from the three begin join points to the narrow neck at
-                // baseTip.
-                triangulePoints.Add(headLeft);
-                triangulePoints.Add(bondLeftPoint);
-                triangulePoints.Add(bondCenterPoint);
-                triangulePoints.Add(bondRightPoint);
-                triangulePoints.Add(headRight);
+                Utils.Point headTip = baseTip.Subtract(endPoint).ByScalar(ARROW_HEAD_SIZE / ARROW_CENTER_SIZE).Add(endPoint);
 
                 List<IShapeBuilderConfiguration> shapes = new List<IShapeBuilderConfiguration>();
                 shapes.Add(ArrowHeadConfiguration.GetArrowHeadShape(baseTip, endPoint, headTip, headSize, angle, 0, false, false));
-                shapes.Add(new SplineConfiguration(triangulePoints, true));
+                shapes.Add(CreateShaftConfiguration(baseTip, angle));
                 resultingConfiguration = new CompositeShapeConfiguration("Arrow", shapes);
 
                 // Crossing bonds are applied to the whole arrow through a Region, which then
                 // replaces the composite.
-                List<ParsedElement> crossBonds = cdxmlEnvironment.GetCrossBonds(Element.Id);
+                List<ParsedElement> crossBonds = CdxmlEnvironment.GetCrossBonds(Element.Id);
                 if (crossBonds != null)
                 {
                     Region bondRegion = CreateBondRegionFromConfigurations(resultingConfiguration);
